The time-of-day type spells out the order of two times field by field in four separate places, and does its adding and subtracting with hand-written carries and borrows between seconds, minutes and hours. The copies can drift apart, and the arithmetic is hard to check: even the worked example beside the subtraction states a wrong answer. Put ordering, addition and subtraction on one common footing, so that a rule is stated once and can be read at a glance. Every result, wrap past midnight, sign and exception that callers get today must stay the same.

A time of day is one position on a line from midnight to the last second of the day, but the present code rarely treats it that way. The less-than operator, the greater-than operator and both CompareTo overloads each walk through hours, then minutes, then seconds with their own ladder of conditions. Addition and subtraction likewise work on three separate fields and pass carries and borrows between them by hand.

The type already has the number that makes all this unnecessary. TotalSeconds returns prvHours * 3600 + prvMinutes * 60 + prvSeconds, and the comment in the less-than operator even says that its ladder gives the same answer as comparing that value. So the simpler rule is known and written down, and the code beneath it takes the long way round.

The cost is mostly in reading and upkeep. Four ladders have to agree, and a slip in one would make sorting disagree with the operators, which is an unpleasant thing to trace. Nothing in them disagrees today as far as I can work out, so I treat this as a rewrite of the inside and not as a bug fix in behaviour.

The arithmetic shows the weakness best. The comment in the subtraction says that 09:00:00 minus 10:30:00 gives minus one hour plus thirty minutes, and so minus half an hour. The code does something else: minutes come to -30, are raised to 30 and borrow one from the hours, and the hours then take another -1 from 9 - 10. That is -2 hours plus 30 minutes, or -01:30:00, which is the correct answer. The code is right and its explanation is wrong, a good sign that the borrowing is harder to follow than it should be.

With seconds since midnight the same case is 32400 minus 37800, which is -5400 seconds, again -01:30:00. The borrow example in the old comment comes out equal too: 10:00:05 is 36005, 09:59:10 is 35950, and the difference is 55 seconds. There is nothing to normalise and no intermediate mix of a negative hour with positive minutes, so the comment only needs to say that the sign is kept and that midnight is not crossed.

Addition needs one more thing, a way back from a number of seconds to a time. I add a small private helper, FromTotalSeconds, next to TotalSeconds, so that both directions of the conversion sit together. It reduces its argument to the range 0 to 86399 with a modulo that is shifted to stay non-negative, then splits it into hours, minutes and seconds. The wrap lives there and not in the operator, because it is what makes the byte casts safe.

Two inputs check the wrap. For 23:59:50 plus fifteen seconds the present lines reach s = 65, m = 60 and h = 24 before the modulos, and give 00:00:05. The new lines add 86390 and 15 to get 86405, which reduces to 5 and gives the same time. For 00:00:05 plus a span of minus ten seconds, the present lines borrow from both higher fields and give 23:59:55. The new lines get -5, which becomes 86395, and that splits into 23, 59 and 55.

The tempting shortcut in the addition is to take the span's own TotalSeconds and cast it to an int. I do not want that. It is a double that covers days and fractions, and a very long span would not fit an int. The present code reads only the Hours, Minutes and Seconds components, so I build the offset from those same three. Dropping Days is harmless, since whole days land on the same time of day, and dropping milliseconds is existing behaviour that has to stay.

Those components also keep the sum small. Each is bounded by its own unit and they share one sign, so the offset lies between -86399 and 86399. Added to a time of at most 86399, the total lies between -86399 and 172798. That is far from the limits of an int, and the helper would cope with larger values in any case.

For ordering, the two strict operators become a direct comparison of TotalSeconds. This equals the field-by-field order only because minutes and seconds never reach 60; otherwise a large minute count could outweigh an hour. The present comment already relies on every field being kept in range, and I keep that remark in shorter form because the new code depends on it outright.

CompareTo needs a little care about what it returns. Its present lines return exactly 1, -1 or 0, and a caller could be testing for one of those values and not just for the sign. Returning the plain difference would give 79200 for 23:00:00 against 01:00:00, where today's answer is 1. I therefore pass the difference through Math.Sign, which yields exactly the three values and cannot overflow here.

The CompareTo that takes an object keeps its check and its InvalidOperationException for null or for anything that is not a Time. After that it hands the cast value to the typed overload. The cast decides which overload is picked, since an argument of type Time matches the Time parameter better than the object one, so it does not call itself. That leaves one statement of the comparison result behind both methods.

I considered two other routes. Turning both operands into TimeSpan values would serve subtraction and ordering, but addition would still need a wrap and a split into fields, so there would be two ideas in play where one is enough. Storing a single number in place of the three bytes would go further, yet it touches every property and the layout of the struct for no gain that anyone using it would see. An int derived on demand is the smallest base that carries all six operations.

Nothing changes in public names or signatures. I know that the shift control places its bars by total minutes and builds times from three bytes, and neither use passes through the logic that I am replacing. Any sorting of times elsewhere probably goes through the typed CompareTo, which keeps its contract.

A test should pin equivalence more than new behaviour. I would cover the additions above in both directions across midnight, a span of one day and two hours that moves the clock by two hours only, and a span with milliseconds that are ignored. For subtraction I would assert -01:30:00 for the case that the old comment got wrong. For ordering, 09:59:59 against 10:00:00 is the useful pair, because every lower field points the other way; both operators and both CompareTo overloads should agree on it, and equal times should give 0.

@@ -73,25 +73,12 @@
         public static Time operator +(Time sh, TimeSpan span)
         {
             #region +
-            # region Seconds
             // Only the Seconds, Minutes and Hours components of the span are used; its Days and
             // any milliseconds are dropped, so adding one day and two hours moves the clock by two
             // hours only.
-            int s = sh.prvSeconds + span.Seconds;
-            // Carry is folded upward before each modulo: 23:59:50 plus 00:00:15 gives s = 65, m =
-            // 60, h = 24, which wraps to 00:00:05.
-            int m = sh.prvMinutes + span.Minutes + (s + 60) / 60 - 1;
-            s = (s % 60 + 60) % 60;
-            #endregion
-            #region Hours
-            // The modulo 24 wraps past midnight, so the result always stays a valid time of day,
-            // but the number of whole days passed is lost.
-            int h = ((sh.prvHours + span.Hours + (m + 60) / 60 - 1) % 24 + 24) % 24;
-            m = (m % 60 + 60) % 60;
-            #endregion
-            // A negative span borrows from the next field up, and each modulo is shifted to stay
-            // non-negative, so the byte casts always yield values the constructor accepts.
-            return new Time((byte)h, (byte)m, (byte)s);
+            int offset = (span.Hours * 60 + span.Minutes) * 60 + span.Seconds;
+            // The sum wraps past midnight in both directions: 23:59:50 plus 00:00:15 is 00:00:05.
+            return FromTotalSeconds(sh.TotalSeconds + offset);
             #endregion
         }
         /// <summary>
@@ -103,36 +90,9 @@
         public static TimeSpan operator -(Time sh1, Time sh2)
         {
             #region -
-            // The difference is built by field-wise borrowing rather than through TotalSeconds, so
-            // the result is negative whenever sh1 is earlier than sh2 and is never wrapped across
-            // midnight.
-            int h = 0,
-                m = 0,
-                s = 0;
-            #region Seconds
-            s += sh1.prvSeconds - sh2.prvSeconds;
-            // Borrow example: 10:00:05 - 09:59:10 gives s = -5 + 60 = 55 with m = -1, then m = 1 -
-            // 1 = 0 and h = 1 - 1 = 0, so 00:00:55.
-            if (s < 0)
-            {
-                s += 60;
-                m--;
-            }
-            #endregion
-            #region Minutes
-            m += sh1.prvMinutes - sh2.prvMinutes;
-            if (m < 0)
-            {
-                m += 60;
-                h--;
-            }
-            #endregion
-            #region hours
-            h += sh1.prvHours - sh2.prvHours;
-            #endregion
-            // The hours part may be negative while minutes and seconds are non-negative; TimeSpan
-            // normalises this, so 09:00:00 - 10:30:00 gives -1h +30m, which is -00:30:00.
-            return new TimeSpan(0, h, m, s);
+            // The result is negative whenever sh1 is earlier than sh2 and is never wrapped across
+            // midnight: 09:00:00 - 10:30:00 is -01:30:00.
+            return new TimeSpan(0, 0, sh1.TotalSeconds - sh2.TotalSeconds);
             #endregion
         }
         /// <summary>
@@ -170,32 +130,9 @@
         public static bool operator <(Time l, Time r)
         {
             #region <
-            // Ordering is lexicographic on hours, then minutes, then seconds, which is the same as
-            // comparing TotalSeconds because every field is kept in range.
-            if (l.prvHours < r.prvHours)
-            {
-                return true;
-            }
-            else if (l.prvHours > r.prvHours)
-            {
-                return false;
-            }
-            else if (l.prvMinutes < r.prvMinutes)
-            {
-                return true;
-            }
-            else if (l.prvMinutes > r.prvMinutes)
-            {
-                return false;
-            }
-            else if (l.prvSeconds < r.prvSeconds)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // Every field is kept in range, so TotalSeconds orders times by hours, then minutes,
+            // then seconds.
+            return l.TotalSeconds < r.TotalSeconds;
 
             #endregion
         }
@@ -208,30 +145,7 @@
         public static bool operator >(Time l, Time r)
         {
             #region >
-            if (l.prvHours > r.prvHours)
-            {
-                return true;
-            }
-            else if (l.prvHours < r.prvHours)
-            {
-                return false;
-            }
-            else if (l.prvMinutes > r.prvMinutes)
-            {
-                return true;
-            }
-            else if (l.prvMinutes < r.prvMinutes)
-            {
-                return false;
-            }
-            else if (l.prvSeconds > r.prvSeconds)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return l.TotalSeconds > r.TotalSeconds;
 
             #endregion
         }
@@ -439,6 +353,22 @@
                 #endregion
             }
         }
+        /// <summary>
+        /// Builds the time that lies the given number of seconds after midnight, the inverse of
+        /// TotalSeconds. Values outside [0-86399], negative ones included, wrap around the day.
+        /// </summary>
+        /// <param name="totalSeconds"></param>
+        /// <returns></returns>
+        private static Time FromTotalSeconds(int totalSeconds)
+        {
+            #region FromTotalSeconds
+            const int secondsPerDay = 24 * 3600;
+            // The modulo is shifted to stay non-negative, so the byte casts always yield values
+            // the constructor accepts.
+            int s = (totalSeconds % secondsPerDay + secondsPerDay) % secondsPerDay;
+            return new Time((byte)(s / 3600), (byte)(s / 60 % 60), (byte)(s % 60));
+            #endregion
+        }
         public override bool Equals(object obj)
         {
             #region Equals
@@ -474,20 +404,7 @@
             // mixed-type collections cannot be sorted through this overload.
             if (obj == null || !(obj is Time))
                 throw new InvalidOperationException("Obj is not comparable");
-            Time sh = (Time)obj;
-            if (prvHours > sh.prvHours)
-                return 1;
-            if (prvHours < sh.prvHours)
-                return -1;
-            if (prvMinutes > sh.prvMinutes)
-                return 1;
-            if (prvMinutes < sh.prvMinutes)
-                return -1;
-            if (prvSeconds > sh.prvSeconds)
-                return 1;
-            if (prvSeconds < sh.prvSeconds)
-                return -1;
-            return 0;
+            return CompareTo((Time)obj);
             #endregion
         }
         public string ToString(string format, IFormatProvider formatProvider)
@@ -766,19 +683,8 @@
         public int CompareTo(Time other)
         {
             #region CompareTo
-            if (this.prvHours > other.prvHours)
-                return 1;
-            if (this.prvHours < other.prvHours)
-                return -1;
-            if (this.prvMinutes > other.prvMinutes)
-                return 1;
-            if (this.prvMinutes < other.prvMinutes)
-                return -1;
-            if (this.prvSeconds > other.prvSeconds)
-                return 1;
-            if (this.prvSeconds < other.prvSeconds)
-                return -1;
-            return 0;
+            // Sign keeps the result to exactly -1, 0 or 1 instead of the raw difference.
+            return Math.Sign(this.TotalSeconds - other.TotalSeconds);
             #endregion
         }
         /// <summary>
